An activity records the rider's weight and FTP, but it can only report power as absolute values. Anyone who wants to compare workouts between riders, or across a season, has to do the division themselves and handle a missing weight or FTP each time. Let an activity report average and maximum power relative to body weight, and average power relative to FTP, giving zero when the needed figure is not recorded.

UserWeight and UserFtp are plain float properties with public getters and setters, and neither carries any note about what an unset value means. The statistics side offers lookups such as GetMinValue, which takes a dravivioAttribute and returns the raw figure. The detail view model already asks for GetMaxValue with dravivioAttribute.Power, so absolute power is in use, but relating it to the rider is left to whoever holds the activity. That division belongs here, because the activity owns both the power statistics and the weight and FTP recorded with it.

The awkward part is the missing reference. A float property that nobody assigns is 0, and float division by zero does not throw in C#. It gives infinity, or NaN when the power is zero as well, and either could end up in a label or a comparison. Take an average power of 210 with a UserWeight of 70 and a UserFtp of 280. Today a caller gets 210 from the average lookup and must work out 3 and 0.75 alone. With the new methods those two numbers come back directly. If UserWeight is 0, the caller's own division gives infinity today, while the new method gives 0.

I want three narrow methods: average power to weight, maximum power to weight, and average power to FTP. A generic method taking any attribute and any divisor would allow meaningless pairs, such as heart rate over weight. Maximum power over FTP is left out because it says little about a workout. Methods also suit this class better than computed properties: they match the neighbouring value lookups, and the activity's public properties are probably picked up by serialization, where derived values have no place. The shared division goes into one small private static helper, so the rule for a missing reference exists once.

The helper divides only when the reference is greater than zero. That covers zero, negative values and NaN together, since NaN fails the comparison too. Returning 0 keeps the return type a plain float like the existing lookups; a nullable result would be more explicit, but it would push a check onto every caller. The cost is that a zero result can mean either no power or no recorded reference, so I state this in the comments on UserWeight and UserFtp. The new methods still go through the average and maximum lookups first, so an activity without statistics probably fails just as those lookups do. I do not hide that, because missing statistics is a different condition from a missing weight.

Nothing existing changes its result: the two properties keep their type and accessors, and GetMinValue still returns the same figure. The results are only as good as the units, so weight is probably in kilograms and that should be checked before anything labels the ratio. Tests should pin 210 over 70 as 3 and 210 over 280 as 0.75, confirm that the maximum variant uses the maximum rather than the average, and expect exactly 0 for a zero and for a negative weight or FTP.

@@ -171,8 +171,14 @@
         /// </summary>
         public string DeviceType { get; set; }
 
+        /// <summary>
+        /// Weight recorded with the activity; zero means unknown, and power to weight is then zero.
+        /// </summary>
         public float UserWeight { get; set; }
 
+        /// <summary>
+        /// FTP recorded with the activity; zero means unknown, and power to FTP is then zero.
+        /// </summary>
         public float UserFtp { get; set; }
 
         [SuppressMessage( "Design", "CA1008:Enums should have zero value" )]
@@ -316,6 +322,30 @@
             return this.GetStatisticForAttribute( attribute ).Min;
         }
 
+        /// <returns> Average power divided by UserWeight, zero if the weight is not known </returns>
+        public float GetAveragePowerToWeight()
+        {
+            return DivideByReference( this.GetAverageValue( dravivioAttribute.Power ), this.UserWeight );
+        }
+
+        /// <returns> Maximum power divided by UserWeight, zero if the weight is not known </returns>
+        public float GetMaxPowerToWeight()
+        {
+            return DivideByReference( this.GetMaxValue( dravivioAttribute.Power ), this.UserWeight );
+        }
+
+        /// <returns> Average power as a fraction of UserFtp, zero if the FTP is not known </returns>
+        public float GetAveragePowerToFtp()
+        {
+            return DivideByReference( this.GetAverageValue( dravivioAttribute.Power ), this.UserFtp );
+        }
+
+        private static float DivideByReference( float power, float reference )
+        {
+            // Float division by zero would give infinity or NaN instead of throwing.
+            return reference > 0 ? power / reference : 0;
+        }
+
         /// <returns> true if timeseries duration is less than 30 s </returns>
         public bool IsDurationBellowMin()
         {
